The marker's place on the path comes straight from the game clock, so every time the path is rebuilt, or its speed is changed during play, it leaps to an unrelated spot. With the ends moving regularly this looks broken. The marker should start at the beginning of the first path, advance steadily, and after a rebuild carry on from the point of the new path closest to where it was. It should also be possible to choose in the inspector whether it loops, turns back at each end, or stops at the end. Looping stays the default.

The marker has no position of its own along the path. Each frame its distance is worked out as Mathf.Repeat(Time.time * speed, curve.Length), so where it stands depends only on the game clock, the speed and the current length of the spline. That is harmless while the length never changes, but this component exists to rebuild its spline whenever an end moves, and a rebuild nearly always changes the length.

Some numbers show how bad the leap is. At Time.time 101 with speed 5 the product is 505. On a spline of length 20 that wraps to 5. Suppose the start backs away by 2 units, so the new spline is 22 long and the same spot now lies about 7 units along it. The present expression gives 505 wrapped by 22, which is 21. The marker goes from near the beginning to almost the end, although the route has hardly changed. The later it is in the session, the more wraps have accumulated and the more even a tiny change of length shifts the result.

Changing speed in the inspector during play has the same root. Going from 5 to 6 at 101 seconds moves the product from 505 to 606 in one frame, because the new speed is applied to all the time that has already passed. So the cure is not a correction at rebuild time but a distance that the marker owns and that grows by speed * Time.deltaTime each frame.

Owning the distance is not quite enough. If I only kept the number 5 across the rebuild above, the marker would slide back by 2 units in the world, since the start of the spline has moved. What a viewer sees is the world position, so after a rebuild I want to find the distance on the new spline whose point is nearest to where the marker last stood. In the example that gives about 7, and a frame of 0.02 seconds then takes it to about 7.1. Keeping the fraction of the length instead would be simpler, but 5 of 20 becomes 5.5 of 22, which is also the wrong spot.

For the search I use only curve.Length and curve.InterpolateByDistance, both of which the marker code already relies on. The spline library may well offer a nearest-point query, but I would have to confirm its name and its units, and a small search here is easy to read. It tests 64 equal gaps over the whole spline and then halves the gap 8 times around the best sample. On a length of 20 the first pass is spaced 0.3125 apart and the last probe is roughly 0.001, far below anything visible. It runs once per rebuild, not each frame, so the 81 or so evaluations are cheap.

When to search matters. The tempting place is the end of CalculatePath, but the marker code refuses to interpolate until curve.IsInitialized is true, which suggests that a freshly created spline may not be ready in the same call. So CalculatePath only records that the marker's distance no longer refers to the current spline, and the search happens on the first frame in which the existing condition lets the marker be placed.

That arrangement also covers a rebuild that finds no complete route. The comment in CalculatePath says that the spline then stays empty and the marker is hidden. The flag simply stays set, the marker's transform keeps its last position, and the next complete path picks it up from there. No distance is gained while it is hidden. I extend that comment, because waiting at the last place is now something the code depends on.

The very first path is different. The marker's position in the scene before it has ever been placed is just where someone left it in the editor, so projecting it would give an arbitrary starting point. I therefore remember whether the marker has travelled at all, and the first time it begins at distance 0. This is a noticeable change: today the starting place follows from the clock at that moment. It also means that two such components with equal lengths and speeds no longer march in step merely because they share a clock.

With the distance held as state, what happens at the ends becomes a small decision instead of being baked into Mathf.Repeat. Looping makes the marker teleport from the end to the start, which suits some routes and not others. I add an enum with Loop, PingPong and Once, serialized next to the other settings. Loop is the first value and the field's initial value, so a component saved without this setting should keep looping.

PingPong needs a direction in addition to the distance, and the overshoot should be reflected so that the speed stays even. At 19.9 on a length of 20, a step of 0.2 reaches 20.1, which becomes 19.9 with the direction reversed. A very long frame on a very short spline could reflect past the opposite end, so I clamp afterwards. The direction is left alone by a rebuild, so a marker on its way back keeps going back.

Once clamps to the length, and this combines well with the nearest-point search. A marker that has arrived stays at the end, and if the end transform then moves further away, the rebuild places the marker near its old spot and it walks the remaining stretch. This mode passes exactly curve.Length to InterpolateByDistance, as does the last coarse sample, whereas Mathf.Repeat normally stays below it. I expect the library to return the end point there, but it is worth checking.

Two odd inputs deserve care. When both ends coincide the length may be 0, and wrapping by 0 divides by zero inside Mathf.Repeat, so I settle on distance 0 in that case. A negative speed works today by running the loop backwards, and Mathf.Repeat still does that for the accumulated distance. In PingPong a negative speed reflects off the start at once and then behaves normally, while in Once it just holds the marker at the start.

The search has one limit that I accept. On a route that doubles back closely, the nearest point may lie on the neighbouring leg, so the marker can gain or lose some way. It still makes the smallest move in the world that puts it on the new path, which is what the eye judges. A strict comparison favours the earlier of two equally near samples in the coarse pass. If a route changes completely, a snap to the new spline is unavoidable unless the marker is allowed off the path, and I don't want that.

A test should pin down that the first placement is near distance 0 whatever Time.time is, that moving the start back by 2 units leaves the marker within about one frame's step of its old world position, and that changing speed in play causes no leap. For the ends, it should check that Loop wraps, that PingPong at 19.9 with a step of 0.2 ends at 19.9 heading back, and that Once rests at the length and sets off again after the end moves. A rebuild that fails between two good ones should resume from the last place.

@@ -3,12 +3,24 @@
  * builds the first path at once. Each frame Update moves the marker and, if either end has moved
  * since the previous frame, schedules a rebuild after delayPathCalculation seconds. isPathDirty
  * blocks further scheduling until CalculatePath finishes, and that call reads the positions as
- * they are when it runs.
+ * they are when it runs. The marker keeps its own distance along the spline: after a rebuild it
+ * resumes at the point of the new spline nearest to where it last stood, and markerTravel decides
+ * what it does at the ends.
  */
 using UnityEngine;
 
 public class NavCurve : MonoBehaviour {
 	
+	#region MarkerTravel
+	// What the marker does when it reaches an end of the spline.
+	public enum MarkerTravel
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+	#endregion
+	
 	#region Inspector
 	[SerializeField]
 	private Transform startTF;
@@ -26,15 +38,27 @@
 	private float delayPathCalculation = 1f;
 	
 	[SerializeField]
+	private MarkerTravel markerTravel = MarkerTravel.Loop;
+	
+	[SerializeField]
 	private float speed = 5f;	
 	#endregion
 	
 	#region Private Members
+	// Equal gaps tested over the whole spline, then halvings of the gap around the best sample.
+	private const int NearestSamples = 64;
+	private const int NearestRefinements = 8;
+	
 	private Vector3 lastStartPos;
 	private Vector3 lastEndPos;
 	private bool isPathDirty;
 	private bool hasPath;
 	private NavMeshPath path;
+	private float markerDistance;
+	private int markerDirection = 1;
+	private bool hasTravelled;
+	// True while markerDistance does not refer to the current spline yet.
+	private bool isMarkerLost;
 	#endregion
 
 	void Start () {
@@ -104,7 +128,7 @@
 		}
 		
 		// On a partial or invalid path the new spline stays empty and InterpolateAlongSpline hides
-		// the marker.
+		// the marker, which waits at its last place until a rebuild finds a complete path.
 		if(path.status == NavMeshPathStatus.PathPartial || path.status == NavMeshPathStatus.PathInvalid)
 		{
 			Debug.LogWarning("Path =" + path.status);
@@ -119,19 +143,103 @@
 			curve.RefreshImmediately();
 		}
 		
+		// The new spline may not be initialized yet, so the marker is located when it is next placed.
+		isMarkerLost = true;
 		isPathDirty = false;
 	}	
 	#endregion
 	
+	#region LocateMarker
+	private void LocateMarker()
+	{
+		// Before the first trip the marker's position is only where the scene left it.
+		markerDistance = hasTravelled ? FindNearestDistance(markerTF.position) : 0f;
+		hasTravelled = true;
+		isMarkerLost = false;
+	}
+	
+	private float FindNearestDistance(Vector3 position)
+	{
+		float length = curve.Length;
+		float gap = length / NearestSamples;
+		float nearest = 0f;
+		float nearestSqr = float.MaxValue;
+		
+		for(int i = 0; i <= NearestSamples; i++)
+		{
+			KeepNearer(position, Mathf.Min(i * gap, length), ref nearest, ref nearestSqr);
+		}
+		
+		for(int i = 0; i < NearestRefinements; i++)
+		{
+			gap *= 0.5f;
+			float centre = nearest;
+			KeepNearer(position, Mathf.Max(centre - gap, 0f), ref nearest, ref nearestSqr);
+			KeepNearer(position, Mathf.Min(centre + gap, length), ref nearest, ref nearestSqr);
+		}
+		
+		return nearest;
+	}
+	
+	private void KeepNearer(Vector3 position, float distance, ref float nearest, ref float nearestSqr)
+	{
+		float sqr = (curve.InterpolateByDistance(distance) - position).sqrMagnitude;
+		if(sqr < nearestSqr)
+		{
+			nearest = distance;
+			nearestSqr = sqr;
+		}
+	}
+	#endregion
+	
+	#region AdvanceMarker
+	private void AdvanceMarker(float step)
+	{
+		float length = curve.Length;
+		
+		if(length <= 0f)
+		{
+			markerDistance = 0f;
+			return;
+		}
+		
+		switch(markerTravel)
+		{
+			case MarkerTravel.PingPong:
+				markerDistance += step * markerDirection;
+				if(markerDistance < 0f || markerDistance > length)
+				{
+					// Reflect the overshoot at the end that was passed.
+					markerDistance = (markerDistance < 0f ? 0f : 2f * length) - markerDistance;
+					markerDirection = -markerDirection;
+				}
+				// A step longer than the spline can still overshoot the opposite end.
+				markerDistance = Mathf.Clamp(markerDistance, 0f, length);
+				break;
+			case MarkerTravel.Once:
+				markerDistance = Mathf.Clamp(markerDistance + step, 0f, length);
+				break;
+			default:
+				// With a length of 20, a distance of 25 wraps to 5.
+				markerDistance = Mathf.Repeat(markerDistance + step, length);
+				break;
+		}
+	}
+	#endregion
+	
 	#region InterpolateAlongSpline	
 	private void InterpolateAlongSpline()
 	{
 		if(curve.IsInitialized == true && path.status == NavMeshPathStatus.PathComplete)
 		{
 			markerTF.gameObject.SetActive(true);
-			// Mathf.Repeat loops the distance: with speed 5 and a length of 20, at 5 seconds 25
-			// wraps to 5.
-			markerTF.position = curve.InterpolateByDistance(Mathf.Repeat(Time.time * speed, curve.Length));
+			if(isMarkerLost)
+			{
+				LocateMarker();
+			}
+			
+			AdvanceMarker(speed * Time.deltaTime);
+			markerTF.position = curve.InterpolateByDistance(markerDistance);
 		}
 		else
 		{
